The script helper can only add, remove or test a single class on an element. Any view that wants to flip a class, such as showing or hiding the sidebar, has to ask whether the class is there and then choose add or remove itself. A view that sets several classes at once makes one call per class by hand. The wrapper should also offer these composite class operations directly: flip a class and report the resulting state, set a class on or off from a bool, and add or remove several classes on one element in a single call.

Today every member of Invoke is a one-line forward to a single function of the page's script. For classes there are three: AddClassToElement, RemoveClassFromElement and IsHasClassFromElement. The last one is the only read, and it returns the script's answer as a bool. Nothing in the class combines them. Any decision of the form "if the class is there, take it away, else put it on" has to be written by the caller.

The callers show that this happens. The header asks IsHasClassFromElement("sidebarshide", "nondisplaycard") and then calls AddClassToElement on the same id and class, and the main layout asks the same question. That is a hand-written toggle, and the view writes the read-then-write sequence on its own. The layout also adds and removes classes on several containers one call at a time. The need is clear. The wrapper that already owns "change classes outside the render tree" should own the common compositions of those changes too.

I could add new functions to the script, such as a native toggle. But the wrapper must keep calling only script functions that already exist, and the three class primitives are enough to build everything on the .NET side. So the composite members call AddClassToElement, RemoveClassFromElement and IsHasClassFromElement and never name a script function directly. The script and its calling convention stay untouched. Every existing member keeps its name, arguments and result, so the current callers compile and behave as before.

There are four new operations. The first sets a class from a bool: true calls AddClassToElement, false calls RemoveClassFromElement, with no read first, because the caller already knows the state it wants. The second is a toggle: it awaits IsHasClassFromElement, negates the answer, hands that to the setter, and returns the negated value, which is the state it leaves behind. The third and fourth take an id and a params array of class names and await one add or one remove per name, in the order given.

Here is an example. Take an element "sidebarshide" that carries "nondisplaycard". The toggle reads true, computes false, calls RemoveClassFromElement("sidebarshide", "nondisplaycard"), and returns false. Run it again on the now bare element: it reads false, calls AddClassToElement, and returns true. Today the same result needs an if in the view plus two separate calls. A multi-class call with "containerLeftbottom" and the names "a" and "b" makes exactly two AddClassToElement calls, "a" first and then "b". With no names it makes no script call at all.

The toggle is two round-trips, not one atomic step. In Blazor the awaits resume on the renderer's context, but two toggles from the same view can still interleave at the awaits, between the read and the write. A script that changes the class on its own between the read and the write could still make the returned value stale. I note this in the doc comment instead of hiding it. I keep the calls sequential so the order of class changes stays deterministic. Firing them in parallel would gain nothing measurable for a handful of classes.

Two comments become false and need mending. The file header says each method forwards to exactly one script function and that IsHasClassFromElement is the only one that returns a value. The doc on IsHasClassFromElement says it is the only call that reads a result back. Once the toggle exists, it reads through IsHasClassFromElement and returns a bool itself. So both comments should say that the plain members forward one-to-one, while the class helpers are built from the three primitives and the toggle reports the state it produces.

For tests I would fake IJSRuntime and record the identifiers and arguments it receives. A toggle on a fake that answers true must record "isHasClassFromElement" followed by "removeClassFromElement" and return false. On a fake that answers false it must record the add and return true. The setter must never record the read. The multi-class members must record one call per name, in order, and none for an empty array.

@@ -1,7 +1,9 @@
 /*
- * Each method forwards its arguments by name to one function of the page's script and awaits the
- * call. IsHasClassFromElement is the only one that returns a value, a bool. AppServices registers
- * the class as scoped, so each view gets an instance built on the JS runtime of its own scope.
+ * Each plain method forwards its arguments by name to one function of the page's script and awaits
+ * the call. The class helpers are built from the add, remove and has-class calls only, so the
+ * script itself needs nothing extra. IsHasClassFromElement returns the script's bool, and the
+ * toggle returns the state it leaves behind. AppServices registers the class as scoped, so each
+ * view gets an instance built on the JS runtime of its own scope.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,9 +29,58 @@
         public async Task RemoveClassFromElement(string id, string className) => await _js.InvokeVoidAsync("removeClassFromElement", id, className);
 
         /// <summary>
-        /// This is the only call that reads a result back, taking the script's answer as a bool.
+        /// Adds several classes to one element, one script call per class, in the order given.
+        /// </summary>
+        public async Task AddClassesToElement(string id, params string[] classNames)
+        {
+            foreach (var className in classNames)
+            {
+                await AddClassToElement(id, className);
+            }
+        }
+
+        /// <summary>
+        /// Removes several classes from one element, one script call per class, in the order given.
+        /// </summary>
+        public async Task RemoveClassesFromElement(string id, params string[] classNames)
+        {
+            foreach (var className in classNames)
+            {
+                await RemoveClassFromElement(id, className);
+            }
+        }
+
+        /// <summary>
+        /// This is the only script call that reads a result back, taking the script's answer as a
+        /// bool. The toggle below reads through it.
         /// </summary>
         public async Task<bool> IsHasClassFromElement(string id, string className) => await _js.InvokeAsync<bool>("isHasClassFromElement", id, className);
+
+        /// <summary>
+        /// Adds the class when present is true and removes it otherwise, without reading first.
+        /// </summary>
+        public async Task SetClassOnElement(string id, string className, bool present)
+        {
+            if (present)
+            {
+                await AddClassToElement(id, className);
+            }
+            else
+            {
+                await RemoveClassFromElement(id, className);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the element carries the class, flips it and returns whether the class is
+        /// on the element afterwards. These are two script calls, not one atomic step.
+        /// </summary>
+        public async Task<bool> ToggleClassOnElement(string id, string className)
+        {
+            var present = !await IsHasClassFromElement(id, className);
+            await SetClassOnElement(id, className, present);
+            return present;
+        }
 
         public async Task SimulateAnchorClick(string anchorId) => await _js.InvokeVoidAsync("simulateAnchorClick", anchorId);
 
